The loop delay in the ad index is taken exactly as the server sends it. A zero, negative or unusable value leaves each promoted icon no time on screen, so the rotation can race through the apps. An index without a usable delay should still load, with each icon staying five seconds and a warning in the log. Positive delays must keep working exactly as sent.

LoopDelay is assigned straight from PhaseNumberFromJSONObject, with nothing between the number in the JSON and the property. The value is meant to be the seconds an icon stays, and only a number above zero makes sense for that. The shelf icon controller copies it into mCurrLoopDelay and steps mCurrAppDataIndex around the app list, so a delay of 0 or -3 most likely means the next icon is due at once, again and again. What the helper returns for an absent key still has to be checked; it is probably 0 or NaN, and both are unusable here.

I want to settle this where the index is read, because that is where a raw number becomes a delay in seconds. Rejecting the whole index by returning null, as a failed parse could do, would be too harsh: the apps, MainAppId and UpdateTime are still good, and one bad number should not hide every promotion. Correcting it in the controller would leave the property itself holding a value that contradicts its meaning. So a small PhaseLoopDelay reads the number, returns it when it is positive, and otherwise warns and returns a default of 5 seconds. Five is my choice of a calm pace, not something the data dictates, so it sits in a named constant with its unit beside it.

The comparison needs care. Testing loopDelay <= 0 would let NaN through, since every ordered comparison with NaN is false. Writing it as !(loopDelay > 0.0) sends zero, negatives and NaN down the same path. For example, a loopDelay of 0 gives LoopDelay 0 today and will give 5; a loopDelay of 8 gives 8 both before and after, without a warning.

I am deliberately not imposing a minimum on positive values. A delay of 0.5 is quick, but it is a real duration somebody may have picked, and raising it would change a working configuration. One thing to confirm is that no server sends 0 to mean that the icon should never change. Where the main app is found in the list the controller shows it whatever the index, so the delay matters little there; with several apps in rotation, I read 0 as a mistake rather than a request. The property gets a short description saying it is in seconds and always above zero, so that later readers can rely on it.

Tests should pin down an index with loopDelay 0, one with -3 and one with the key left out, each still returning an index whose LoopDelay is 5. A further case with 0.5 should come back as 0.5, which guards against someone later turning the check into a minimum. The MainAppId and UpdateTime of those same indexes should match what was sent, since only the delay is being replaced.

@@ -42,7 +42,7 @@
 			{
 				MainAppId = (long)TallenorAdHelper.PhaseNumberFromJSONObject(pJo, mMainAppIdKey),
 				UpdateTime = TallenorAdHelper.PhaseStringFromJSONObject(pJo, mUpdateTimeKey),
-				LoopDelay = TallenorAdHelper.PhaseNumberFromJSONObject(pJo, mLoopDelayKey),
+				LoopDelay = PhaseLoopDelay(pJo),
 			};
 
 			// Invalid apps are left out, so the list holds only apps that can be shown.
@@ -64,6 +64,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads how long each icon stays. A delay that is zero, negative or not a number leaves
+		/// the icon no time on screen, so the default is used in its place.
+		/// </summary>
+		private static double PhaseLoopDelay(JSONObject pJo)
+		{
+			// Seconds.
+			const double defaultLoopDelay = 5.0;
+
+			double loopDelay = TallenorAdHelper.PhaseNumberFromJSONObject(pJo, mLoopDelayKey);
+			// Not written as "<= 0", which would let NaN through.
+			if (!(loopDelay > 0.0))
+			{
+				Debug.LogWarning("TallenorAdIndexData->PhaseLoopDelay: loop delay [" + loopDelay
+					+ "] is NOT positive, [" + defaultLoopDelay + "] is used !");
+				return defaultLoopDelay;
+			}
+
+			return loopDelay;
+		}
+
 		#endregion Implementation
 
 		#region Properties
@@ -83,6 +104,9 @@
 			private set;
 		}
 
+		/// <summary>
+		/// How long each icon stays, in seconds. Always greater than zero.
+		/// </summary>
 		public double LoopDelay
 		{
 			get;
